Code that receives an EServerErrorType can only compare the raw number or print the constant's name. Related codes are scattered: the eGS_ names sit in several separate ranges, two different codes mean no error, running short of energy has more than one code, and each shop has its own sold-out value. Callers therefore have to list numbers by hand and easily miss one. Let calling code ask which area an error belongs to, and whether it means success, too little money, too little energy or a sold-out item. Existing values, names, packets and results must stay exactly as they are.

The class holds one int and gives it back either raw or as a name. GetString checks that the value is above -1 and below enumstrings.Length, indexes the array, and otherwise answers "Unknown Error". That serves a log line, but it says nothing about what sort of failure a screen is dealing with. Any question broader than "is it exactly this constant" is left to the caller.

The comments on the constants already admit the difficulty. The eGS_ names sit at 12 to 48, 52 to 65, 165, 168, 176 and 177, and no single range selects them. The eBattleError_ codes are 145, 146 and then 167. The friend block runs from 66 to 79, yet eFriendcodeError_NotExist is at 159. SaveFailed has three different values, one for each shop. These are warnings to the reader where the class could give an answer.

The cause is that the numbers are positions in a list that has grown over time, probably by appending. Renumbering would make the ranges tidy, but the value travels in a Packet as a plain int, so the other side depends on it, and enumstrings depends on it by position. The constants and the name array therefore stay untouched, and the grouping has to be knowledge placed beside them.

I want two kinds of answer. The first is the area: friend, item, mail, shop, guild and so on, returned by GetGroup as a nested enum called ErrorGroup. The second is a handful of questions that cut across areas, because a shortage of money or a sold-out item can come from the shops, the item codes or elsewhere. One enum cannot carry both without a code belonging to two groups, so the second kind becomes separate yes-or-no methods.

For the area I considered deriving the group from the text in enumstrings by prefix. It looks cheap, but eFriendcodeError_NotExist and the eFriendError_ names have different prefixes, several codes have no area prefix at all, and elements of that public array can be overwritten. A table keyed on the constants avoids parsing text and lets me place the odd ones deliberately.

The table is a list of runs, each holding its first code and its group, with a run ending where the next begins. It needs far fewer entries than one per code. Because each entry names a constant instead of a literal, the starts move along if someone inserts a code and shifts the later values. The entries must stay in ascending order, and a code inserted just before the first constant of a run falls into the preceding run, so the comment on the table has to say both.

GetGroup first rejects values outside the names and returns ErrorGroup.Unnamed, then walks back from the last run until it finds one that starts at or below the value. The first run starts at eSuccess, which is 0, so any value that passes the first test finds a run and the index cannot go negative. A linear walk over a few dozen entries is plenty for something asked when a server reply arrives.

The upper bound matters more than it seems. The last named code is eGuild_ConfigError at 233, and the final run is the guild one, with nothing after it to close it. Without the bound, 234 or 500 from a newer server would be reported as a guild error. Using enumstrings.Length gives GetGroup the same idea of a named code as GetString, so -1 and 234 give "Unknown Error" from one and Unnamed from the other.

Take 159 as an example. Today the friend test suggested by the comment, 66 <= code && code <= 79, is false for it, so a friend screen using that test would let it fall through. With the run table the walk stops at the run that starts at eFriendcodeError_NotExist, since the next run starts at 160, and GetGroup returns ErrorGroup.Friend. A value such as 70 gets the same answer from the earlier run.

Take 42 as the second example. Comparing Get() with eGS_LessEnergy, which is 40, is false, although eGS_NoEnergy plainly concerns the same shortage. IsLessEnergy returns true for both, and for eGS_LessBossEnergy as well, while GetGroup puts 42 in ErrorGroup.Game because the run from eGS_InvalidPlayer lasts until eCreateAccount_ParamError at 49. IsLessMoney stays false for 42, so a caller can tell the two shortages apart.

Success needs care. eSuccess is 0 and eGS_NoError is 12, and callers elsewhere compare Get() with 0 directly. I leave Get() and those comparisons alone, so 12 still counts as a failure there. IsSuccess is true for both codes, and both sit in ErrorGroup.Success, which is why 12 does not appear under Game despite its prefix. Whether any caller should switch to IsSuccess is a decision for each caller and not part of this work.

Some placements are judgement calls made from the names. IsLessMoney includes eLostShop_NotEnoughHonor, ePvpShop_LessPvpMoney and eGuild_AuctionNotEnoughtDedicate because honor, pvp money and dedicate are probably what is paid in those places. It leaves out eExchange_LessEnergyStone, which reads more like a material. Codes whose area is not clear from the name, such as eUserBeAttacked, eExtendError_Max and eEviveError_Max, go to General, where nobody would act on a wrong guess.

The comments have to move along with this. The one on the shops says each shop's codes must be checked separately, which stops being true once GetGroup and IsSoldOut exist. The notes on eGS_NoError, the energy codes, the eGS_ ranges, the friend block and the battle codes should point to the method that answers the problem they describe. The note on the last constant should warn that a new code at the end counts as a guild code until it has its own run.

A test should pin both ends of the split blocks: 48, 49, 51 and 52 around the account codes, 79 and 159 for friends, 146 and 167 for battle, 189, 190 and 193 around the shops, and -1, 233 and 234 at the edges. It should also check each yes-or-no method against its full set of codes over 0 to 233, so that an accidental extra match shows up. A useful addition is to confirm that GetString and Get() give the same results before and after calling the new methods, since none of them writes to _value.

@@ -5,7 +5,8 @@
  * the held value. Read builds a fresh instance with the parameterless constructor and then
  * overwrites its value with the int from the packet, while Write sends that value out unchanged.
  * Get, Set and the int constructor pass the raw int through with no range check, so an instance
- * can hold a code that has no name.
+ * can hold a code that has no name. GetGroup sorts the held code into an area such as friend or
+ * guild, and the Is methods answer questions whose codes are spread over several areas.
  */
 using UnityEngine; 
 
@@ -15,6 +16,30 @@
 /// the same object.
 /// </summary>
 public class EServerErrorType {
+    /// <summary>
+    /// The area a code belongs to, as returned by GetGroup. Unnamed stands for a value outside
+    /// enumstrings, and General holds the named codes that fit no other group. These numbers are
+    /// local to this class and never go into a Packet.
+    /// </summary>
+    public enum ErrorGroup
+    {
+        Unnamed,
+        Success,
+        General,
+        Account,
+        Game,
+        Friend,
+        Item,
+        Mail,
+        Reward,
+        Vip,
+        Battle,
+        Mission,
+        Equip,
+        Shop,
+        Exchange,
+        Guild
+    }
     /// <summary>
     /// Read calls this constructor and then replaces the 0 at once, so this starting value only
     /// lasts in instances built directly in code.
@@ -54,7 +79,7 @@
     public const int eNicknameInvalid = 11;
     /// <summary>
     /// eGS_NoError is 12, not 0. A test that compares Get() with eSuccess treats this code as a
-    /// failure, and a test against eGS_NoError treats 0 as one.
+    /// failure, and a test against eGS_NoError treats 0 as one. IsSuccess accepts both codes.
     /// </summary>
     public const int eGS_NoError = 12;
     /// <summary>
@@ -89,7 +114,8 @@
     /// <summary>
     /// The four eGS_LessMoney_ codes are consecutive from 36 to 39 and are followed by
     /// eGS_LessEnergy at 40. eGS_NoEnergy is a separate code at 42, so a check for one of these
-    /// energy codes does not catch the other.
+    /// energy codes does not catch the other. IsLessMoney covers the four money codes, and
+    /// IsLessEnergy covers both energy codes.
     /// </summary>
     public const int eGS_LessMoney_Coin = 36;
     public const int eGS_LessMoney_Gold = 37;
@@ -106,7 +132,8 @@
     public const int eGS_LessPvPLeftNum = 48;
     /// <summary>
     /// Codes 49 to 51 break the eGS_ run, which picks up again at 52. eGS_ names sit at 12–48,
-    /// 52–65, 165, 168, 176 and 177, so no single numeric range selects all of them.
+    /// 52–65, 165, 168, 176 and 177, so no single numeric range selects all of them. GetGroup
+    /// returns ErrorGroup.Game for each one except eGS_NoError, which is in ErrorGroup.Success.
     /// </summary>
     public const int eCreateAccount_ParamError = 49;
     public const int eCreateAccount_NicknameExist = 50;
@@ -133,7 +160,7 @@
     /// <summary>
     /// The eFriendError_ codes form one unbroken block from 66 to 79, so the test 66 &lt;= code
     /// &amp;&amp; code &lt;= 79 selects exactly these 14 names. eFriendcodeError_NotExist, at 159,
-    /// falls outside that range.
+    /// falls outside that range, but GetGroup returns ErrorGroup.Friend for it as well.
     /// </summary>
     public const int eFriendError_NoExist = 66;
     public const int eFriendError_AddSelf = 67;
@@ -252,7 +279,8 @@
     public const int eGS_CurrencyTypeError = 165;
     public const int eNoLevelUpreward = 166;
     /// <summary>
-    /// The eBattleError_ codes are not contiguous: they are 145, 146 and this one at 167.
+    /// The eBattleError_ codes are not contiguous: they are 145, 146 and this one at 167. GetGroup
+    /// returns ErrorGroup.Battle for all three.
     /// </summary>
     public const int eBattleError_Cheat = 167;
     public const int eGS_LessBossEnergy = 168;
@@ -267,8 +295,9 @@
     public const int eGS_HaveReachPveMapMaxCount = 177;
     /// <summary>
     /// The three shop blocks use similar suffixes but hold different values. For example SaveFailed
-    /// is 181 for eLostShop_, 186 for eVIPShop_ and 195 for ePvpShop_, so each shop's codes must be
-    /// checked separately.
+    /// is 181 for eLostShop_, 186 for eVIPShop_ and 195 for ePvpShop_, so a check against one shop's
+    /// constant misses the other two. GetGroup returns ErrorGroup.Shop for all three blocks, and
+    /// IsSoldOut covers the ItemBeSoldOut code of each.
     /// </summary>
     public const int eLostShop_IDError = 178;
     public const int eLostShop_NotEnoughHonor = 179;
@@ -331,6 +360,7 @@
     /// <summary>
     /// This is the highest named value. A new code added after it takes 234, and its name must be
     /// added to the end of enumstrings; adding at the end leaves every existing value unchanged.
+    /// GetGroup counts it as a guild code unless groupRuns also gets a run that starts at it.
     /// </summary>
     public const int eGuild_ConfigError = 233;
     /// <summary>
@@ -574,6 +604,68 @@
         "eGuild_PveNeverComplete",
         "eGuild_ConfigError"
     };
+    /// <summary>
+    /// An unbroken run of codes in one group. It starts at First and ends just before the First of
+    /// the next entry in groupRuns.
+    /// </summary>
+    struct GroupRun
+    {
+        public readonly int First;
+        public readonly ErrorGroup Group;
+
+        public GroupRun(int first, ErrorGroup group)
+        {
+            First = first;
+            Group = group;
+        }
+    }
+    /// <summary>
+    /// The entries must stay in ascending order of First, beginning with eSuccess. They follow the
+    /// constants when values shift, but a code inserted just before the first constant of a run
+    /// falls into the run before it unless the entry is changed to name the new code.
+    /// </summary>
+    static readonly GroupRun[] groupRuns={
+        new GroupRun(eSuccess, ErrorGroup.Success),
+        new GroupRun(eUnknownError, ErrorGroup.General),
+        new GroupRun(eWrongAccountOrPwd, ErrorGroup.Account),
+        new GroupRun(eSystemError, ErrorGroup.General),
+        new GroupRun(eWebLoginTimeOut, ErrorGroup.Account),
+        new GroupRun(eUserBeAttacked, ErrorGroup.General),
+        new GroupRun(eNeedNickname, ErrorGroup.Account),
+        new GroupRun(eGS_NoError, ErrorGroup.Success),
+        new GroupRun(eGS_InvalidPlayer, ErrorGroup.Game),
+        new GroupRun(eCreateAccount_ParamError, ErrorGroup.Account),
+        new GroupRun(eGS_NOOpponent, ErrorGroup.Game),
+        new GroupRun(eFriendError_NoExist, ErrorGroup.Friend),
+        new GroupRun(eItemError_rareItemSellOut, ErrorGroup.Item),
+        new GroupRun(eExtendError_Max, ErrorGroup.General),
+        new GroupRun(eMailError_MailSendFull, ErrorGroup.Mail),
+        new GroupRun(eDayRewardError_AlreadyGet, ErrorGroup.Reward),
+        new GroupRun(eVipError_AlreadyGetFreeVip, ErrorGroup.Vip),
+        new GroupRun(eLeaderboardError_Param, ErrorGroup.General),
+        new GroupRun(eRevengePvPError_NobattleReport, ErrorGroup.Battle),
+        new GroupRun(eEvent_MapLocked, ErrorGroup.General),
+        new GroupRun(eBoss_NotExist, ErrorGroup.Battle),
+        new GroupRun(eEviveError_Max, ErrorGroup.General),
+        new GroupRun(eDayOnlineRewardError_NoExist, ErrorGroup.Reward),
+        new GroupRun(eMission_NotFound, ErrorGroup.Mission),
+        new GroupRun(eFriendcodeError_NotExist, ErrorGroup.Friend),
+        new GroupRun(eBrabevik_AlreadyUsed, ErrorGroup.General),
+        new GroupRun(eGS_CurrencyTypeError, ErrorGroup.Game),
+        new GroupRun(eNoLevelUpreward, ErrorGroup.Reward),
+        new GroupRun(eBattleError_Cheat, ErrorGroup.Battle),
+        new GroupRun(eGS_LessBossEnergy, ErrorGroup.Game),
+        new GroupRun(eEquip_CardNotExist, ErrorGroup.Equip),
+        new GroupRun(eGS_CannotResetPveMapCount, ErrorGroup.Game),
+        new GroupRun(eLostShop_IDError, ErrorGroup.Shop),
+        new GroupRun(eVIPlevel_notEnough, ErrorGroup.Vip),
+        new GroupRun(eLostIsland_CannotReset, ErrorGroup.General),
+        new GroupRun(eExchange_CardError, ErrorGroup.Exchange),
+        new GroupRun(ePvpShop_IDError, ErrorGroup.Shop),
+        new GroupRun(eExchange_LessEnergyStone, ErrorGroup.Exchange),
+        new GroupRun(eNotInTime_hope_send, ErrorGroup.General),
+        new GroupRun(eGuild_NotThisGuild, ErrorGroup.Guild)
+    };
 	#region uint8
 
 	#endregion
@@ -674,5 +766,82 @@
                 return "Unknown Error";
     }
 
+    /// <summary>
+    /// Returns the area of the held code, or ErrorGroup.Unnamed for a value that has no name. For
+    /// example, 70 and 159 both give ErrorGroup.Friend, while -1 and 234 give ErrorGroup.Unnamed.
+    /// </summary>
+    public ErrorGroup GetGroup()
+    {
+        // The last run has no successor to end it, so the upper bound must be tested here.
+        if(_value < 0 || _value >= enumstrings.Length)
+            return ErrorGroup.Unnamed;
+
+        // The first run starts at 0, so this stops before i can become negative.
+        int i = groupRuns.Length - 1;
+        while(_value < groupRuns[i].First)
+            i--;
+        return groupRuns[i].Group;
+    }
+
+    /// <summary>
+    /// True for eSuccess and eGS_NoError, the two codes that report no error.
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return GetGroup() == ErrorGroup.Success;
+    }
+
+    /// <summary>
+    /// True when the player cannot pay a price, whichever currency or area the code names. Missing
+    /// materials, such as eExchange_LessEnergyStone, do not count.
+    /// </summary>
+    public bool IsLessMoney()
+    {
+        switch(_value)
+        {
+            case eGS_LessMoney_Coin:
+            case eGS_LessMoney_Gold:
+            case eGS_LessMoney_FriendPoint:
+            case eGS_LessMoney_Crystal:
+            case eItemError_NotEnoughMoneny:
+            case eItemError_Card_NotEnoughMoneny:
+            case eMailError_MailLessMoney:
+            case eLostShop_NotEnoughHonor:
+            case ePvpShop_LessPvpMoney:
+            case eGuild_NotEnoughtGold:
+            case eGuild_NotEnoughtMoney:
+            case eGuild_AuctionNotEnoughtDedicate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for eGS_LessEnergy, eGS_NoEnergy and eGS_LessBossEnergy.
+    /// </summary>
+    public bool IsLessEnergy()
+    {
+        return _value == eGS_LessEnergy || _value == eGS_NoEnergy || _value == eGS_LessBossEnergy;
+    }
+
+    /// <summary>
+    /// True when the wanted item is sold out, in any of the three shops or among the item codes.
+    /// </summary>
+    public bool IsSoldOut()
+    {
+        switch(_value)
+        {
+            case eItemError_rareItemSellOut:
+            case eItemError_SellOut:
+            case eLostShop_ItemBeSoldOut:
+            case eVIPShop_ItemBeSoldOut:
+            case ePvpShop_ItemBeSoldOut:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 }
